An eSync run alters the profile it is given and never puts it back. When the file pass uses blob storage, the profile's remote URL still names the file sync service after the pass ends. The database pass permanently drops scopes from the profile's scope list. Any later step that reads the same profile then gets the wrong service address or a shorter scope list than was requested. Each pass should leave the remote URL and the scope list as it found them, even when it fails. What each pass sends and syncs while running should stay the same.

Both passes treat the profile as scratch space. In the blob branch of ExecuteFileSync, ProfileActions.RemoteUrl is overwritten with a version whose data sync service path is replaced by the file sync service path. The finally block only writes the END marker, so the rewritten address outlives the pass. In ExecuteDatabaseSync, HandleProfileScopeRemovalForUGCSync takes entries out of the profile's own DBScope list, and nothing after handler.ExecuteSync returns them.

The URL is the more harmful of the two. A profile whose RemoteUrl ends in DataSyncService.svc comes out of the blob branch ending in FileSyncService2.svc. If the database pass runs afterwards on the same profile, it probably reads that property to reach the remote data service and gets the file service instead. The order of the passes is decided outside these methods and still has to be checked, but the file pass has no business leaving that trap in either order.

The scope list is quieter. CollectionData is removed whenever it is present, and the removal acts on the profile's list, not on a copy. Take a list with CollectionData first and one other scope second. Today the profile ends the pass with only the other scope, so anything that later asks what was requested gets a wrong answer. With the new code, the trimmed list is used during the pass and the profile ends with both scopes, CollectionData first again.

For the URL I keep the temporary rewrite and undo it, rather than avoid it. The blob client is handed the profile itself, so it most likely picks the address up from RemoteUrl, and passing a separate address would mean changing code elsewhere. I therefore remember the value just before the rewrite in requestedRemoteUrl and put it back in the existing finally block. That block runs after the client's using block has ended, so the client has the file service address for its whole life, disposal included.

requestedRemoteUrl starts as null and is set only in the blob branch. If the retry manager branch runs, the finally block finds null and leaves RemoteUrl alone, which keeps that branch as it is. If RemoteUrl itself is null in the blob branch, the call to Replace throws as it does now, and there is nothing to restore. A URL without the data service path goes through Replace unchanged, so restoring it writes back the same text.

For the scopes, the tempting alternative is to filter a copy and leave the profile alone from the start. That does not hold up, because ExecuteRegularProfileDBSync is called with the profile and builds its work from it. UGCExtendorForRegularDBSync also calls that same method again with this controller's ProfileActions. Both need to meet the trimmed list, or the regular sync would start to carry scopes it is meant to skip. So the trimming stays in place, and the restore comes only after the extender is done.

Concretely, the database pass copies DBScope into requestedScopes before the trimming, and an inner try with a finally surrounds the trimming, the regular sync and the extender. RestoreProfileScopes then clears the profile's list and adds the copied entries in their first order. Refilling the whole list is simpler than adding back single entries, which would lose their positions. It also means that scopes the extender might leave behind in the list do not survive the pass, which fits the aim of handing back what was requested.

Null needs a little care. If DBScope is null beforehand, requestedScopes is null and the restore does nothing. If the property has somehow become null by the end, there is no list to refill and the method returns instead of throwing from a finally block, where it could hide the real failure. If DBScope has been pointed at another list meanwhile, that list is the one refilled, so the profile still reads correctly.

Failures are the reason for using finally in both places. If a folder sync throws, the exception still reaches the caller, but RemoteUrl is first set back and the END marker is still written. If the regular database sync throws, the extender is skipped just as it is today, and the scopes return before the exception goes on. One assumption remains to be confirmed: that the sync work is finished when these calls return. A background task still reading the profile would see the restored values, though that seems unlikely given how the steps follow one another.

A test should pin down the state of the profile after each pass. For the blob branch, that means RemoteUrl equals its starting text both after success and after a throwing Synchronize, while the blob service sees the file service address during the call. For the database pass, it means DBScope has the same entries in the same order afterwards, also when the sync throws, while both the regular sync and the extender see a list without CollectionData. A profile with a null DBScope should pass through untouched.

@@ -6,7 +6,9 @@
  * BlobSyncClient folder by folder through SyncFileToBlob. The database pass loads server info,
  * decides whether the run is an initial sync and stores server info; if the profile asks for
  * database sync, it then trims scopes, runs the regular DB sync and hands off to the UGC extender.
- * Both passes read the profile and site configuration held by the base controller.
+ * Both passes read the profile and site configuration held by the base controller. The changes they
+ * make to the profile's RemoteUrl and DBScope list last only for the pass and are undone when it
+ * ends, also when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// </summary>
         protected override void ExecuteFileSync()
         {
+            // Stays null unless the blob path is about to rewrite the remote URL.
+            string requestedRemoteUrl = null;
+
             try
             {
                 DebugWriter.WriteLine(DebugArea.Demarcation, "STARTED=" + ProcessArea.ESyncFileSync.ToString());
@@ -51,8 +56,9 @@
                 {
                     // Before the blob client is built, the remote URL is rewritten so that the
                     // data sync service path points at the file sync service path. The result is
-                    // stored back into ProfileActions.RemoteUrl. A URL that does not contain that
-                    // path is left unchanged.
+                    // stored back into ProfileActions.RemoteUrl until this pass ends. A URL that
+                    // does not contain that path is left unchanged.
+                    requestedRemoteUrl = ProfileActions.RemoteUrl;
                     ProfileActions.RemoteUrl = ProfileActions.RemoteUrl.Replace("Jallavik.DbSync.Service/DataSyncService.svc", "Jallavik.Sync.SyncServices/FileSyncService2.svc");
                     // The using block disposes the client after the selected folders are
                     // processed, and also when one of the folder syncs throws.
@@ -117,6 +123,12 @@
             }
             finally
             {
+                // Later steps share this profile and must not be sent to the file sync service.
+                if (requestedRemoteUrl != null)
+                {
+                    ProfileActions.RemoteUrl = requestedRemoteUrl;
+                }
+
                 DebugWriter.WriteLine(DebugArea.Demarcation, "END=" + ProcessArea.ESyncFileSync.ToString());
             }
         }
@@ -157,16 +169,25 @@
                 // do regular db sync
                 if (_profileActions.SyncDatabase)
                 {
-                    // Scopes are removed from the profile's DBScope list before
-                    // ExecuteRegularProfileDBSync builds its request parameters from that profile.
-                    HandleProfileScopeRemovalForUGCSync();
-
-                    ExecuteRegularProfileDBSync(_profileActions, SiteConfigData.Version);
-
-                    // Runs only after the regular DB sync has returned without throwing, and is
-                    // given this controller.
-                    var handler = new UGCExtendorForRegularDBSync(this);
-                    handler.ExecuteSync();
+                    List<SyncDBScope> requestedScopes = _profileActions.DBScope != null ? new List<SyncDBScope>(_profileActions.DBScope) : null;
+                    try
+                    {
+                        // Scopes are removed from the profile's DBScope list before
+                        // ExecuteRegularProfileDBSync builds its request parameters from that
+                        // profile.
+                        HandleProfileScopeRemovalForUGCSync();
+
+                        ExecuteRegularProfileDBSync(_profileActions, SiteConfigData.Version);
+
+                        // Runs only after the regular DB sync has returned without throwing, and
+                        // is given this controller, so it still sees the trimmed scopes.
+                        var handler = new UGCExtendorForRegularDBSync(this);
+                        handler.ExecuteSync();
+                    }
+                    finally
+                    {
+                        RestoreProfileScopes(requestedScopes);
+                    }
                 }
             }
             finally
@@ -194,6 +215,22 @@
             if (_profileActions.DBScope != null && _profileActions.DBScope.Contains(SyncDBScope.CollectionData))
             {
                 _profileActions.DBScope.Remove(SyncDBScope.CollectionData);
+            }
+        }
+
+        // Refills the profile's DBScope list with the scopes it held before the database pass
+        // trimmed it, in their first order. Does nothing when there was no list or there is none now.
+        private void RestoreProfileScopes(List<SyncDBScope> requestedScopes)
+        {
+            if (requestedScopes == null || _profileActions.DBScope == null)
+            {
+                return;
+            }
+
+            _profileActions.DBScope.Clear();
+            foreach (SyncDBScope scope in requestedScopes)
+            {
+                _profileActions.DBScope.Add(scope);
             }
         }
 
